Raising a game event through GameSystemManager is fragile. If a manager's handler causes another manager to register or unregister while the event is being delivered, the loop throws InvalidOperationException and the managers still waiting never hear about it. Every battle, tutorial, result and home scene notification has this problem.

Handlers should be free to change the set of registered managers. An event should reach the managers registered when it was raised, in the same order as today. A manager that has left before its turn should be skipped, and one that joins midway should only receive later events.

Each of the thirteen On...Notify methods does the same thing: it runs a foreach over s_lstManagerList.Values and calls one handler on each entry. That collection is the live view of the registry, the same dictionary that managers enter and leave through RegisterManager and UnregisterManager. The enumeration and any change to the registry therefore work on one object, and a dictionary enumerator does not tolerate an entry being added while it is in use. The comment in OnStartTutorialNotify already admits this.

The failure is easy to reach because these events are exactly the points where the game changes shape. ManagerBase passes itself to both RegisterManager and UnregisterManager, so creating or tearing down a manager object probably touches the registry as part of its own life cycle. A handler that instantiates a prefab carrying a new manager at battle start, or on entry to the result screen, would probably register it synchronously, in the middle of the loop that called the handler.

Take a registry holding managers under keys 1, 2 and 3, enumerated in that order, and suppose the OnStartBattleNotify handler of manager 1 registers a new manager under key 4. Under the present lines manager 1 is notified, the dictionary gains an entry, and the next step of the foreach throws InvalidOperationException. Managers 2 and 3 never learn that the battle has started, and the exception surfaces in whatever code raised the event. With the new lines managers 1, 2 and 3 are all notified, manager 4 sits in the registry ready for the next event, and nothing is thrown.

The second case is a departure. With the same three managers, let the handler of manager 1 unregister manager 3. Today that is the same hazard the existing comment describes: the loop breaks with the exception and manager 2 loses its call. Afterwards managers 1 and 2 are notified and manager 3 is passed over, because it is no longer registered when its turn comes.

The remedy is to stop enumerating the live dictionary. I want one private method, NotifyManagers, that copies the registry's entries into a list, walks the list, and invokes a delegate on each manager. Every public notifier then shrinks to one call that says which handler it wants. The rule about registry changes lives in one place, instead of being repeated thirteen times with the risk that the next notifier somebody writes forgets it.

A copy alone is not quite enough. If the list were simply walked to the end, a manager that unregistered halfway through would still be called, and a manager usually unregisters because it is going away, so its handler could well run against a component that is being destroyed. For that reason I check each entry against the registry immediately before calling it, and continue past it when it is gone. This is also why the list holds key and value pairs and not only the managers: the key lets me look the entry up directly, without asking a possibly destroyed manager for its type.

The check compares instances and not just keys. Suppose a handler unregisters manager 3 and registers a different instance under key 3 before the turn of the first one arrives. The key is present again, but the copied instance has been replaced, so calling it would be wrong. I use ReferenceEquals for this, because Unity overloads the equality operator on its objects so that a destroyed object compares equal to null, and here I only want to know whether it is the same reference. The replacement does not receive the event in progress either, which fits the rule that recipients are fixed when the event is raised. If the very same instance leaves and comes back before its turn, it is still registered at that point and is called.

I considered queueing registry changes until the notification has finished. That would need a depth counter and a pending list, and it would make RegisterManager lie for a while: a handler that registers a manager and immediately asks for it through GetManager would get null. Keeping registration immediate and isolating only the delivery avoids that surprise. Restarting the loop whenever the registry changes is worse still, since managers already notified would be notified twice.

Replacing the dictionary with a fresh copy on every registration would also protect the enumerators, and it would be a smaller change. It does nothing about managers that have left, though: the old dictionary would still list them and they would still be called. I would need the membership check in every loop anyway, and at that point a shared method is the natural home for it.

Order matters to me even though the comment in OnBattleFightNotify says that no ordering among managers should be assumed. Copying a dictionary into a list yields its entries in enumeration order, so the managers are visited in the sequence they are visited in now. That comment remains accurate and stays. The OnStartTutorialNotify comment about the exception becomes false and has to go, and the header sentence describing the loops needs to describe the copy instead.

Nested events need to work as well. TutorialManager raises both tutorial notifications and the pause notifications, and a handler may plausibly raise a further event from inside one. Since each call to NotifyManagers takes its own list, an inner event sees the registry as it stands at that moment, including a manager that joined during the outer event, and it cannot disturb the outer walk. A single shared buffer would have broken here, so I accept one short list per event. These notifications mark phase changes such as pause, fever time and battle end, so the allocation should not matter.

Exceptions thrown by a handler itself are a separate question, and I leave them as they are. Today such an exception leaves the loop and reaches the caller, and the managers after it are not called. The new method does not catch anything, so that stays true. Swallowing errors here would hide faults in the handlers and go beyond what is wanted.

For callers nothing changes in shape. The public methods keep their names, their parameters and their void return, so the calls in BattleManager, BattleResultManager, SceneHome and TutorialManager compile untouched. The two tutorial methods pass eSequence on through the lambda, so every manager receives the same value as before. OnRestartBattleResultNotify still forwards to the differently named OnRestartBattleSceneNotify, and its comment about that mismatch remains next to the call.

A test should pin down the two examples above: registering from a handler leaves the remaining managers notified exactly once and the newcomer untouched until the next event, and unregistering a manager that has not had its turn means it gets no call. I would add the replacement under the same key, a nested notification raised from a handler, and a plain run with no registry changes that records the order of calls. One parameterised tutorial event should be among them to confirm that the sequence value arrives intact. Because the registry is static, each test has to unregister what it registered.

@@ -2,8 +2,10 @@
  * Keeps a static registry of manager components, keyed by the integer value of their manager type,
  * and fans out game-event notifications to them. Managers enter and leave the registry through
  * RegisterManager and UnregisterManager. GetManager, GetManagerBehaviour and IsManagerInstance
- * read the same dictionary. Each On...Notify method loops over every registered manager and calls
- * the matching handler on it, so only managers registered at that moment receive the event.
+ * read the same dictionary. Each On...Notify method passes its handler call to NotifyManagers, which
+ * works on a copy of the registry taken when the event is raised. Handlers may therefore register
+ * and unregister managers freely: one that leaves before its turn is skipped, and one that joins
+ * during a notification only receives events raised after that.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -98,16 +100,47 @@
 	}
 
 	/// <summary>
+	/// 通知を出した時点で登録されている全マネージャーへ順番に通知する
+	/// </summary>
+	static private void NotifyManagers(Action<ManagerBehaviour> cNotify)
+	{
+		// The handlers run against a copy, so they can change the registry without breaking this
+		// loop. Every call takes its own copy, because a handler may raise another notification
+		// before this one has finished.
+		var lstTargets = new List<KeyValuePair<int, ManagerBehaviour>>(s_lstManagerList);
+
+		foreach (var cTarget in lstTargets)
+		{
+			// An earlier handler may have unregistered this manager, and it may already be on its
+			// way to being destroyed, so it must not be called any more.
+			if (!IsStillRegistered(cTarget.Key, cTarget.Value)) { continue; }
+
+			// An exception from a handler is not caught here: it reaches the code that raised the
+			// event, and the managers after it are not notified.
+			cNotify(cTarget.Value);
+		}
+	}
+
+	/// <summary>
+	/// 指定したインスタンスが、今もそのタイプのマネージャーとして登録されているか
+	/// </summary>
+	static private bool IsStillRegistered(int nType, ManagerBehaviour cManager)
+	{
+		ManagerBehaviour cCurrent;
+
+		if (!s_lstManagerList.TryGetValue(nType, out cCurrent)) { return false; }
+
+		// Another instance may have taken over the type in the meantime. The references are compared
+		// directly because Unity's == operator treats destroyed objects as null.
+		return ReferenceEquals(cCurrent, cManager);
+	}
+
+	/// <summary>
 	/// チュートリアル開始通知
 	/// </summary>
 	static public void OnStartTutorialNotify(TutorialManager.ESEQ_STATE eSequence)
 	{
-		// These loops enumerate the live dictionary, so a handler that registers or unregisters a
-		// manager during the loop makes the enumerator throw InvalidOperationException.
-		foreach(var cmanagerBehaviour in s_lstManagerList.Values)
-        {
-			cmanagerBehaviour.OnStartTutorialNotify(eSequence);
-        }
+		NotifyManagers(cManager => cManager.OnStartTutorialNotify(eSequence));
 	}
 
 	/// <summary>
@@ -115,10 +148,7 @@
 	/// </summary>
 	static public void OnEndTutorialNotify(TutorialManager.ESEQ_STATE eSequence)
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnEndTutorialNotify(eSequence);
-		}
+		NotifyManagers(cManager => cManager.OnEndTutorialNotify(eSequence));
 	}
 
 
@@ -127,10 +157,7 @@
 	/// </summary>
     static public void OnBattlePauseNotify()
     {
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnBattlePauseNotify();
-		}
+		NotifyManagers(cManager => cManager.OnBattlePauseNotify());
 	}
 
 	/// <summary>
@@ -138,10 +165,7 @@
 	/// </summary>
 	static public void OnBattlePauseEndNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnBattlePauseEndNotify();
-		}
+		NotifyManagers(cManager => cManager.OnBattlePauseEndNotify());
 	}
 
 	/// <summary>
@@ -149,10 +173,7 @@
 	/// </summary>
 	static public void OnBattleFerverTimeNotify()
     {
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnBattleFerverTimeNotify();
-		}
+		NotifyManagers(cManager => cManager.OnBattleFerverTimeNotify());
 	}
 
 	/// <summary>
@@ -160,10 +181,7 @@
 	/// </summary>
 	static public void OnHalfTimeNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnHalfTimeNotify();
-		}
+		NotifyManagers(cManager => cManager.OnHalfTimeNotify());
 	}
 
 	/// <summary>
@@ -171,10 +189,7 @@
 	/// </summary>
 	static public void OnEndBattleSceneNotify()
     {
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnEndBattleSceneNotify();
-		}
+		NotifyManagers(cManager => cManager.OnEndBattleSceneNotify());
 	}
 
     /// <summary>
@@ -182,10 +197,7 @@
     /// </summary>
     static public void OnFinishBattleNotify()
     {
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnFinishBattleNotify();
-		}
+		NotifyManagers(cManager => cManager.OnFinishBattleNotify());
 	}
 
 	/// <summary>
@@ -193,10 +205,7 @@
 	/// </summary>
 	static public void OnStartBattleNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnStartBattleNotify();
-		}
+		NotifyManagers(cManager => cManager.OnStartBattleNotify());
 	}
 
 	/// <summary>
@@ -204,10 +213,7 @@
 	/// </summary>
 	static public void OnStartBattleResultNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnStartBattleResultNotify();
-		}
+		NotifyManagers(cManager => cManager.OnStartBattleResultNotify());
 	}
 
 
@@ -216,12 +222,9 @@
 	/// </summary>
 	static public void OnRestartBattleResultNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			// This forwards to each manager's OnRestartBattleSceneNotify, whose name differs from
-			// this method's.
-			cmanagerBehaviour.OnRestartBattleSceneNotify();
-		}
+		// This forwards to each manager's OnRestartBattleSceneNotify, whose name differs from
+		// this method's.
+		NotifyManagers(cManager => cManager.OnRestartBattleSceneNotify());
 	}
 
 
@@ -230,10 +233,7 @@
 	/// </summary>
 	static public void OnHomeSceneLoadedNotify()
 	{
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnHomeSceneLoadedNotify();
-		}
+		NotifyManagers(cManager => cManager.OnHomeSceneLoadedNotify());
 	}
 
 
@@ -244,9 +244,6 @@
 	{
 		// Like the other notifiers, delivery order follows the dictionary's enumeration order, so
 		// no ordering among managers should be assumed.
-		foreach (var cmanagerBehaviour in s_lstManagerList.Values)
-		{
-			cmanagerBehaviour.OnBattleFightNotify();
-		}
+		NotifyManagers(cManager => cManager.OnBattleFightNotify());
 	}
 }
